The host's link preference can only say whether it excludes cables between two computers. It cannot say whether it refuses a particular kind of link, so callers must combine two readings themselves and can forget one. We want a single answer per preference and kind, documented, with existing readings unchanged.

ExcludesCablesBetweenComputers compares the preference with PreferredLinkClass.Network and returns a bool. That is a statement about the preference alone. Its summary speaks of refusing channels, but whether a channel is refused also depends on the channel's kind, which this method never receives. The rule is therefore completed at the call site: LinkPreferences stores the exclusion in a local and then ands it with LinkKinds.IsCableBetweenComputers(kind). A caller that stops after the first half treats every kind as refused under Network.

I want the whole rule to sit next to the half that is already here, as an extension named Refuses that takes the kind and ands the two existing readings. Restating the cable kinds in a switch would create a second list to maintain, so I delegate to IsCableBetweenComputers. Adding a kind parameter to ExcludesCablesBetweenComputers would break its callers, and some of them do want the preference-only answer, such as PermitsUnidentifiedBridge. That method stays exactly as it is.

Take Network with DeviceCable. Today the only reading on offer returns true, although the comment on DeviceCable says the Network preference does not refuse that kind. The new reading returns false, because a device cable is not a cable between two computers. Network with UsbNetwork, which should be one of the computer-to-computer kinds, gives true. Wifi as the preference with UsbNetwork gives false, since only Network excludes anything.

Unknown is the case that needs care. It names no cable, so the new reading does not refuse it, yet LinkChoice also counts an unidentified bridge as a cable between computers. A kind alone cannot carry that fact, so the remarks have to say that callers still judge such bridges separately. The DeviceCable comment should point at the new reading, since it already states one of its results. A test should pin every kind under Network, and at least one computer cable under each other preference. Moving LinkPreferences over to this reading can follow separately.

@@ -22,7 +22,8 @@
     Wifi,
     /// <summary>
     /// DeviceCable counts as a cable but not as a cable between two computers, so the Network
-    /// preference does not refuse it.
+    /// preference does not refuse it
+    /// (<see cref="PreferredLinkClasses.Refuses(PreferredLinkClass, LinkKind)"/>).
     /// </summary>
     DeviceCable,
 }
@@ -77,6 +78,18 @@
     /// computers (<see cref="LinkKinds.IsCableBetweenComputers(LinkKind)"/>) — the Network preference.
     /// </summary>
     public static bool ExcludesCablesBetweenComputers(this PreferredLinkClass preferred) => preferred == ObdaRix.Domain.PreferredLinkClass.Network;
+
+    /// <summary>
+    /// Whether this preference refuses a link of the given kind: it excludes cables between
+    /// two computers, and the kind names one.
+    /// </summary>
+    /// <remarks>
+    /// Judged by the kind alone. An unknown kind names no cable and is not refused here;
+    /// a caller that knows the link to be an unidentified bridge judges that separately,
+    /// by <see cref="ExcludesCablesBetweenComputers"/>.
+    /// </remarks>
+    public static bool Refuses(this PreferredLinkClass preferred, LinkKind kind) =>
+        preferred.ExcludesCablesBetweenComputers() && kind.IsCableBetweenComputers();
 }
 
 /// <summary>
